The effects page always shows the ditch light and smoke fan settings next to each other, however little width it has. On a page narrower than the one it was designed for, both halves shrink together and neither control has the room it needs. When the page is too narrow for both, the smoke fan settings should sit below the ditch light settings, and the page should scroll if they no longer fit in height. With enough width, the page must look as it does today, and it should switch in both directions while being resized, at any font scaling.

The page puts its two controls into a two-column table, side by side, with the smoke fan control spanning the first two rows. The constructor does nothing beyond InitializeComponent, so that arrangement is fixed once the page exists. Nothing there reacts to the width the page really gets. Both columns take an equal share, so a page of half the design width gives each control half its intended room, while the space below the ditch light control does nothing to help.

The arrangement should therefore depend on width. The design width is 1550, so each column is meant to be 775 wide. At 1000, today's equal split leaves 500 per column. With the new rule, 1000 is below 1550, the first column takes the full 1000 and the second collapses to zero, and the smoke fan control moves to column 0, row 1. At exactly 1550 the comparison is strict, so the page stays side by side; at 1549 it stacks.

A bare pixel threshold would be wrong, because the page scales with its font. The designed font width is 11, so I scale 1550 by the current font width over 11. With a font width of 7 that gives 986.36, truncated to 986. A page scaled down to 986 therefore stays side by side instead of stacking over a fraction of a pixel. Multiplying before dividing also keeps the unscaled case at exactly 1550.

The obvious alternative is to add up the current widths of the two controls and compare that with the table. I don't trust it: the table may already have squeezed the controls into narrow cells, and then their widths would always seem to fit. Scrolling sideways with the columns left alone would be simpler, but it hides half the settings while there is free space underneath. Moving one existing control keeps both instances and whatever the user has entered in them.

Stacking needs more height, so a low page could push the smoke fan settings out of reach. For that reason scrolling is switched on together with the stacked form, and only then; the wide form keeps its present behaviour on low pages. Before each switch I set the scroll position back to the origin, so that a scrolled page which becomes wide again doesn't keep an offset. The row span stays at two, which in the stacked form means rows 1 and 2, and these are high enough for the control.

I measure the table's outer Width rather than its client width. A vertical scrollbar takes from the client area, and deciding by that could make the scrollbar itself influence the arrangement. The bStacked flag lets most resize events return early, so cells and column widths are touched only when the threshold is crossed. The work runs between SuspendLayout and ResumeLayout, so the table lays itself out once with the complete set of changes.

The handler is attached after InitializeComponent, when both controls exist, and the arrangement is checked once straight away in case the page is already narrow by then. The table and the page share a lifetime, so the subscription needs no separate release. The dialog that owns this page creates it without arguments and subscribes to evtConfigChanged; both work as before. What its users notice is that a page even slightly below the scaled design width now stacks. The file's opening comment promises a permanent side-by-side layout, so it has to describe both forms.

A test should pin the boundary at font width 11: side by side at 1550, stacked at 1549, and back to column 1, row 0 with equal columns after widening. It should repeat this with a smaller font, where the limit follows the font width. It should also scroll the stacked page down, widen it, and check that both controls sit at the top again. How the two controls look in a column wider than their design still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Builds the effects page, placing a ditch light control and a smoke fan control side by side in a
- * two-column table, with the smoke fan control spanning the first two rows. Unlike the other
+ * Builds the effects page, placing a ditch light control and a smoke fan control in a table. With
+ * enough width they stand side by side in two columns, with the smoke fan control spanning the
+ * first two rows. On a narrower page the smoke fan control moves below the ditch light control and
+ * the table scrolls if the height does not suffice. Unlike the other
  * decoder pages, neither control is handed a decoder here, and the page has no method that raises
  * evtConfigChanged.
  */
@@ -22,11 +24,19 @@
         private CtrlDecoderFxDitchLight ctrlDecoderFxDitchLight1;
         private CtrlDecoderFxSmokeFan ctrlDecoderFxSmokeFan1;
 
+        // Page width that both columns need, and the font width this page width was designed with.
+        private const int iDesignWidth = 1550;
+        private const float fDesignFontWidth = 11F;
+
+        private bool bStacked = false;
+
         public delegateConfigChanged evtConfigChanged;
 
         public ZSysAppDlgDbSoundPg03Decoder03FxEffects()
         {
             InitializeComponent();
+            tableLayoutPanel1.SizeChanged += EventTableSizeChanged;
+            TableArrange();
         }
 
         /// <summary>
@@ -34,6 +44,35 @@
         /// </summary>
         public void xProjectSet(ZSysDataSoundProject _tProject)
         {
+        }
+
+        private void EventTableSizeChanged(object sender, EventArgs e)
+        {
+            TableArrange();
+        }
+
+        /// <summary>
+        /// Places the controls side by side or one below the other, depending on the table's width.
+        /// </summary>
+        private void TableArrange()
+        {
+            int iWidthNeeded = (int)(iDesignWidth * CurrentAutoScaleDimensions.Width / fDesignFontWidth);
+            bool bNarrow = tableLayoutPanel1.Width < iWidthNeeded;
+            if (bNarrow == bStacked)
+            {
+                return;
+            }
+            bStacked = bNarrow;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+            tableLayoutPanel1.AutoScroll = bStacked;
+            tableLayoutPanel1.ColumnStyles[0].Width = bStacked ? 100F : 50F;
+            tableLayoutPanel1.ColumnStyles[1].Width = bStacked ? 0F : 50F;
+            // The row span of two stays: rows 1 and 2 are also high enough for the smoke fan control.
+            tableLayoutPanel1.SetCellPosition(ctrlDecoderFxSmokeFan1,
+                bStacked ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
